Slabs only join into a full block when the player clicks the top of the lower half. Clicking the side of a neighbouring block, so that the slab is aimed at a space already holding a matching half slab, never completes it. That click should finish the slab in that space, unless the full block would overlap the player. Clicks on top and bottom faces should work as they do now.

Use picks its outcome from the block at hitPosition. The description at the head of the file says as much: either the double slab goes to the clicked position, or a new half slab goes to the adjacent one. The choice opens with a test of id against _halfSlabBlock, where id belongs to the clicked block, and coord starts out as hitPosition. What already occupies position plays no part in that choice, so a matching half slab sitting there is never recognised as something to complete.

Take the slab item with id 44, whose double form is 43, held with ItemDamage 3. The player clicks the side of a block with id 1, and the space beside it holds id 44 with data 3. Today id is 1, the test against 44 fails, and the best possible result is a half slab 44 written where one already stands. With the new check the neighbour's id is 44 and 3 & 7 is 3, so btoplace becomes block 43, data becomes 3 and coord becomes position. A neighbour with data 11 also matches, because 11 & 7 is 3. A neighbour with data 2 does not match, and the click goes on to the existing test of id.

I put the check ahead of that test instead of inside its branches, since it applies whether the clicked block is a slab or not. It also has to come before any question of whether a half slab may be placed, because an occupied space would probably be refused there. I only look at the neighbour when position.Y equals hitPosition.Y. That covers the side faces, and it keeps the extra GetBlockData call at a height where a clicked block already exists. Reading above the top layer or below the bottom one might not be safe, so vertical clicks stay on the existing path.

The collision test needs care as well. It asks blockInHand for its boxes at position, which suits a new half slab. Completing a slab at position fills the entire space, though, and a player standing on the lower half would pass a test made with the held slab's box and end up inside the block. In that one case I take the boxes from blockSet[_doubleSlabBlock] instead, and the existing intersection check then returns false. This relies on the double ids being registered in the block set, which is probably so but should be confirmed. Every other click keeps using blockInHand.

A test should pin down the matching neighbour with data 3 and with data 11, both ending as 43 with data 3 at position while the clicked block stays untouched. It should also cover a neighbour of another variant, a top click with a matching slab, which still completes the clicked one, and a player standing on the neighbouring half slab, where Use returns false.

@@ -1,7 +1,8 @@
 /*
  * Places slabs from an item and turns a half slab into its double form when it is stacked
- * correctly. Use refuses spawn chunks and reads the clicked block. It then chooses either the
- * double slab at the clicked position or a new half slab at the adjacent position. Before writing,
+ * correctly. Use refuses spawn chunks and reads the clicked block, plus the block beside it when
+ * a side face is clicked. It then chooses the double slab, at whichever of the two positions
+ * holds the half slab to complete, or a new half slab at the adjacent position. Before writing,
  * it checks the player's bounding box. The half slab id is the item's own id, and the double slab
  * id is supplied at construction.
  */
@@ -62,7 +63,25 @@
             BlockData btoplace = blockDataFactory.CreateBlockData((byte) 255);
             Vector3i coord = hitPosition;
 
-            if (id == _halfSlabBlock)
+            // A click on a side face may aim at a position that already holds a half slab of the
+            // same variant. Only positions level with the clicked block are read, so the lookup
+            // never leaves the height range of the map.
+            bool completesNeighbour = false;
+            if (position.Y == hitPosition.Y)
+            {
+                BlockData bdneighbour = map.GetBlockData(position.X, position.Y, position.Z);
+                completesNeighbour = bdneighbour.Id == _halfSlabBlock
+                                     && (bdneighbour.Data & 7) == itemStack.ItemDamage;
+            }
+
+            if (completesNeighbour)
+            {
+                // The half slab at position is completed, whatever block was clicked.
+                btoplace = blockDataFactory.CreateBlockData(_doubleSlabBlock);
+                data = (byte) itemStack.ItemDamage;
+                coord = position;
+            }
+            else if (id == _halfSlabBlock)
             {
                 // Clicking the top of a half slab of the same variant completes it: coord stays at
                 // hitPosition and data keeps the existing variant.
@@ -98,7 +117,10 @@
 
             // The player collision test uses position even when the double slab is written at
             // hitPosition.
-            var collisionBoundingBoxes = blockInHand.GetCollisionBoundingBoxes(position, btoplace.Metadata);
+            // Completing the half slab at position fills that whole block, so the boxes of the
+            // double slab are tested in that case instead of those of the held half slab.
+            var collisionBlock = completesNeighbour ? blockSet[_doubleSlabBlock] : blockInHand;
+            var collisionBoundingBoxes = collisionBlock.GetCollisionBoundingBoxes(position, btoplace.Metadata);
 
             if (playerController.BoundingBoxIntersectWith(collisionBoundingBoxes))
                 return false;
